The X length measured for a DXF part also counts toolings on faces whose plane is unset or Auto, although those toolings are never converted. Stray geometry there inflates the length and misplaces anything positioned by it. Only faces that get converted should count.

The length of a part is the largest bounding-box maximum in X minus the smallest minimum in X. Today partMinX and partMaxX are collected from the toolings of every face in part.Faces. The conversion loop further down is stricter: it skips a face whose Plane is default(DxfPlane) or DxfPlane.Auto, so none of its toolings are converted. The measurement and the conversion therefore work on different sets of faces. The length probably serves to shift toolings back into place after they are mirrored, which is where a wrong value would show up; that use still has to be checked.

Take a face with a resolved plane whose toolings span X 0..100, and an Auto face whose toolings span 150..300. The present lines compute 300 - 0 = 300, although the converted geometry is only 100 long. With the unresolved face left out, the result is 100. If the only toolings are on an Auto face and span 20..80, the present result is 60. The new result is 0, because both lists are empty and partLength keeps its initial value. That is harmless, since nothing from that face is converted.

I could repeat the plane comparison inside the length query, but two copies of the rule could drift apart again, and that mismatch is the fault here. I prefer one small private predicate, HasResolvedPlane, used by both the measurement and the loop. The loop keeps skipping exactly the faces it skips now. The null-conditional chain in the length query stays as well, so a missing face list still gives null lists there.

The signature of ToCam3D does not change, so the import code and the part graphics manager, which call the per-part overload, need no adjustment. A part whose faces all have a resolved plane gets the same length as before. A test should pin down the mixed case with 100 as the expected length, the case with only unresolved faces, and an unchanged length when every plane is resolved. The comment above the measurement also has to state which faces count.

@@ -68,10 +68,12 @@
             #region Part Length
 
             // The part length is the largest X among all bounding-box maxima minus the smallest X
-            // among all minima. For example, toolings spanning X 10..40 and 25..120 give 110. It
-            // stays 0 when the part has no toolings.
-            var partMinX = part?.Faces?.SelectMany(f => f.Toolings)?.Select(t => t.Path3D.BoundingBox.Min)?.ToList();
-            var partMaxX = part?.Faces?.SelectMany(f => f.Toolings)?.Select(t => t.Path3D.BoundingBox.Max)?.ToList();
+            // among all minima. Only faces with a resolved plane count, because toolings on other
+            // faces are never converted. For example, toolings spanning X 10..40 and 25..120 give
+            // 110. It stays 0 when no such face has toolings.
+            var resolvedFaces = part?.Faces?.Where(f => HasResolvedPlane(f.Plane))?.ToList();
+            var partMinX = resolvedFaces?.SelectMany(f => f.Toolings)?.Select(t => t.Path3D.BoundingBox.Min)?.ToList();
+            var partMaxX = resolvedFaces?.SelectMany(f => f.Toolings)?.Select(t => t.Path3D.BoundingBox.Max)?.ToList();
             var partLength = 0.0;
             if (partMaxX != null && partMaxX.Count > 0 && partMinX != null && partMinX.Count > 0) partLength = partMaxX.Max(p => p.X) - partMinX.Min(p => p.X);
 
@@ -81,7 +83,7 @@
             {
                 // Faces whose plane is the default value or Auto are skipped, so none of their
                 // toolings are converted.
-                if (face.Plane != default(DxfPlane) && face.Plane != DxfPlane.Auto)
+                if (HasResolvedPlane(face.Plane))
                 {
                     foreach (var tool in face.Toolings)
                     {
@@ -173,5 +175,13 @@
             if (part.Cam3D.ProjectStructure.Parts != null && part.Cam3D.ProjectStructure.Parts.Count > 0) part.Cam3D.ProjectStructure.Parts.GetFirst().UpdatePartProfileDimensions();
             AddMissingContours(part.Cam3D);
         }
+
+        /// <summary>
+        /// Tells whether a face on this plane is converted: the default value and Auto are not.
+        /// </summary>
+        private static bool HasResolvedPlane(DxfPlane plane)
+        {
+            return plane != default(DxfPlane) && plane != DxfPlane.Auto;
+        }
     }
 }
